Most of the in-process round tests send host commands and ignore the answer. A refused command therefore goes unnoticed, or shows up later as a misleading failure about clocks, foods or cameras. Every command these tests send should be checked. A refusal should fail the test there and then, saying which command was refused and what the host answered. A tap meant to start a round should be confirmed to have started one. Please also pin down that the host does answer a command it cannot carry out, and cover a second round played in the same process after a death.

The in-process tests talk to the game through GameHost.Execute, and the comment in the universe reload test states the contract: it returns null on success and a message otherwise. That test wraps its opening sequence in Assert.Null. The others call Execute as a bare statement and discard whatever comes back, and even the reload test drops the answers to its two musicToggle clicks. So the contract is known but applied in only one place.

What this costs depends on the test. In the clock test a refused "wait 1" surfaces as a state that is not Run, which at least fails, though it points at the game rather than at the command. The helper camera test is worse. If "wait 0.1" is refused, each effect goes off and on again with no time passing, and the final count of two TempCam cameras could probably be met by the cameras that were there from the start. The test would then pass without having exercised re-enabling at all.

The cause is that checking is left to each call site, and a bare Execute is the shortest thing to write. Wrapping every call in Assert.Null would close the hole, but it repeats the same noise on every line and leaves the next new test free to forget it. I prefer one helper, Play, that takes a list of commands, sends them in order and stops at the first one that is answered. A sequence like focus and then wait also reads better as one call.

The failure text matters as much as the check. Assert.Null inside a loop shows the answer, but the failing line is the same for every command in the array, so with seven commands I have to guess which one was refused. Play puts the command, its position and the answer into the message. The position is useful because a sequence can repeat a command, and "wait 5" alone would not tell me which one it was.

Take the reload test's opening with a click on ButtonContinue that the host refuses with some text X. Today the loop fails on its single Assert.Null line and shows X as the value that should have been null. With the new lines the round is already started, so the click is the second of five commands, and the failure reads "click Death ButtonContinue" (step 2 of 5) was answered: X.

The camera test gives the other kind of example. With "wait 0.1" answered by X, the present lines discard X and go on to set effect.enabled to true. The new lines stop inside the loop with step 1 of 1 and X in the message, so the camera count is never reached on a false premise. When the answer is null, both versions send the same command at the same point.

Nearly every in-process test also opens with the same steps: start on fresh Ice data, wait 9, and usually tap. I move the first two into StartAtHome and the tap into StartRound, so the wait that reaches home lives in one place. The camera test needs only home, because it never taps. The rest need a round.

StartRound also confirms that the tap did something. The focus test already asserts that the round is in OnStart right after the tap, and since the other tests take exactly the same steps from the same data, the same must hold for them. I keep that assertion in the focus test as well. It is the premise the test's name rests on, and a reader should not have to open a helper to find it. The slight duplication is worth it.

In the test that reloads the universe, I also want to know the round is in Run before LoadUniverseDefault is called. Today it checks only that some Food exists after 2 s. The clock test finds Run after 1 s from the same start, so asking for Run at 2 s should be safe, and it makes clear that the reload interrupts a live round rather than a stalled one.

A checker built on "null means success" is only as good as the host's side of the bargain. If Execute returned null for a click on a button that does not exist, every Play call would be an empty gesture. So I want a small case that clicks a name Home does not have, requires a non-null answer, and confirms that the state is unchanged and that a tap still starts a round. The existing comment speaks of messages, so Execute probably answers rather than throws here. That is the one assumption to check when the case first runs.

The other gap is playing on. The reload test gets through a death and Continue, then opens Settings and looks at the music. It does not tap again, so it says nothing about whether the reloaded universe can host a round. That is where stale singletons or a score that is not reset would do harm, and a longer checked sequence is now cheap to write.

The second round case reuses the timings the reload test relies on: 10 s after the tap for the round to end, and 5 s after Continue to be home again. It asks that the score is positive once the round has left Run, that it is 0 back home and again at the second tap, and that the second round reaches Run and then its own end. I split the second 10 s into 1 and 9 so that Run can be seen in between. I compare no exact scores between the rounds, since food placement may well differ.

That case needs the same uniqueness checks the reload test makes: exactly one Universe, Player and Foods.Manager, each being the object its Instance points at. I move those three assertions into CheckInstances and call it from both tests, with the same Single and Assert.Same inside. In the new case they run after each Continue, so a duplicate left by the second reload is caught as well as one left by the first.

Finally, the header comment says the tests inspect singletons between GameHost.Execute calls, which stops being the right description, so it should point to the new way in. The waits, focus changes and clicks keep their order and values. The two clock readings still happen between losing focus and the 3 s wait, which is why that pair stays as two separate calls instead of being joined into one.

@@ -4,8 +4,9 @@
  * reloads. IceData seeds each test with a fresh data directory whose prefs mark both tutorials
  * done, turn graphics detection off and make Ice the last universe. A test then either runs the
  * game with HostRun.Run and reads its printed status lines, or starts it with
- * HostRun.StartInProcess and inspects live singletons between GameHost.Execute calls. Status lines
- * read game=State score=N points=P universe=U menus=..., and LastScore parses the score from them.
+ * StartAtHome or StartRound and inspects live singletons between Play calls, which fail at the
+ * first command the host refuses. Status lines read
+ * game=State score=N points=P universe=U menus=..., and LastScore parses the score from them.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,45 @@
 			MatchCollection matches = Regex.Matches(_output, "game=" + _state + " score=(\\d+) ");
 			Assert.NotEmpty(matches);
 			return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Sends the commands to the game in process, in order. Execute returns null on success, so
+		/// the first command that gets an answer fails the test, named with its place and the answer.
+		/// </summary>
+		static void Play(params string[] _commands)
+		{
+			for (int i = 0; i < _commands.Length; i++)
+			{
+				object answer = GameHost.Execute(_commands[i]);
+				Assert.True(answer == null, "\"" + _commands[i] + "\" (step " + (i + 1) + " of " + _commands.Length + ") was answered: " + answer);
+			}
+		}
+
+		/// <summary>Starts the game in process on fresh Ice data and waits until home is reached.</summary>
+		static void StartAtHome()
+		{
+			HostRun.StartInProcess(IceData());
+			Play("wait 9");
+		}
+
+		/// <summary>Starts at home and taps. The round is then in OnStart, not yet in Run.</summary>
+		static void StartRound()
+		{
+			StartAtHome();
+			Play("tap");
+			Assert.Equal(Cores.Game.States.OnStart, Cores.Game.Instance.State);
+		}
+
+		/// <summary>
+		/// Exactly one Universe, Player and Foods.Manager exist, and each Instance is that live
+		/// object, so nothing of an unloaded universe is left behind.
+		/// </summary>
+		static void CheckInstances()
+		{
+			Assert.Same(Object.FindObjectsOfType<Universes.Universe>().Single(), Universes.Universe.Instance);
+			Assert.Same(Object.FindObjectsOfType<Players.Player>().Single(), Players.Player.Instance);
+			Assert.Same(Object.FindObjectsOfType<Foods.Manager>().Single(), Foods.Manager.Instance);
 		}
 
 		[Fact]
@@ -91,27 +131,39 @@
 		}
 
 		[Fact]
+		public void ACommandThatCannotBeDoneIsAnsweredAndChangesNothing()
+		{
+			StartAtHome();
+			Cores.Game.States state = Cores.Game.Instance.State;
+
+			// Play relies on this answer: were it null, a refused command would pass unnoticed.
+			Assert.NotNull(GameHost.Execute("click Home NoSuchButton"));
+			Assert.Equal(state, Cores.Game.Instance.State);
+
+			// Home is still up and takes the tap that starts a round.
+			Play("tap");
+			Assert.Equal(Cores.Game.States.OnStart, Cores.Game.Instance.State);
+		}
+
+		[Fact]
 		public void AutoPauseKeepsTheGameClockStill()
 		{
-			HostRun.StartInProcess(IceData());
-			GameHost.Execute("wait 9");
-			GameHost.Execute("tap");
-			GameHost.Execute("wait 1");
+			StartRound();
+			Play("wait 1");
 			Assert.Equal(Cores.Game.States.Run, Cores.Game.Instance.State);
 
 			// The clocks are read after focus is lost and compared after 3 s: in AutoPause neither
 			// Current nor CurrentPlay may move.
-			GameHost.Execute("focus false");
+			Play("focus false");
 			float current = Cores.Games.Time.Current;
 			float play = Cores.Games.Time.CurrentPlay;
-			GameHost.Execute("wait 3");
+			Play("wait 3");
 			Assert.Equal(Cores.Game.States.AutoPause, Cores.Game.Instance.State);
 			Assert.Equal(current, Cores.Games.Time.Current);
 			Assert.Equal(play, Cores.Games.Time.CurrentPlay);
 
 			// Once focus returns and 4 s pass, Run is back and the play clock has moved on.
-			GameHost.Execute("focus true");
-			GameHost.Execute("wait 4");
+			Play("focus true", "wait 4");
 			Assert.Equal(Cores.Game.States.Run, Cores.Game.Instance.State);
 			Assert.True(Cores.Games.Time.CurrentPlay > play);
 		}
@@ -119,36 +171,31 @@
 		[Fact]
 		public void FocusLostWhileARoundStartsHoldsItInAutoPause()
 		{
-			HostRun.StartInProcess(IceData());
-			GameHost.Execute("wait 9");
-			GameHost.Execute("tap");
+			StartRound();
 			// Right after the tap the round is still in OnStart, so focus is lost before Run
 			// begins.
 			Assert.Equal(Cores.Game.States.OnStart, Cores.Game.Instance.State);
 
-			GameHost.Execute("focus false");
-			GameHost.Execute("wait 3");
+			Play("focus false", "wait 3");
 			Assert.Equal(Cores.Game.States.AutoPause, Cores.Game.Instance.State);
 
-			GameHost.Execute("focus true");
-			GameHost.Execute("wait 4");
+			Play("focus true", "wait 4");
 			Assert.Equal(Cores.Game.States.Run, Cores.Game.Instance.State);
 		}
 
 		[Fact]
 		public void TheCamsImageEffectsMakeTheirHelperCamerasAgainWhenEnabledAgain()
 		{
-			HostRun.StartInProcess(IceData());
-			GameHost.Execute("wait 9");
+			StartAtHome();
 			Cores.Cameras.Cam cam = Cores.Cameras.Cam.Instance;
 			// Each effect is turned off, given time to react, and turned back on.
 			foreach (Behaviour effect in new Behaviour[] { cam.GetComponent<Cores.Cameras.ImageEffects.Ghost>(), cam.GetComponent<SmartOutlines.SmartOutline>() })
 			{
 				effect.enabled = false;
-				GameHost.Execute("wait 0.1");
+				Play("wait 0.1");
 				effect.enabled = true;
 			}
-			GameHost.Execute("wait 0.1");
+			Play("wait 0.1");
 			// Counting inactive children too, exactly two TempCam cameras must exist for the two
 			// effects after each was re-enabled.
 			Assert.Equal(2, cam.GetComponentsInChildren<Camera>(true).Count(c => c.name == "TempCam"));
@@ -157,10 +204,8 @@
 		[Fact]
 		public void AnEatenFoodComesBackWithItsEatObjectOnIt()
 		{
-			HostRun.StartInProcess(IceData());
-			GameHost.Execute("wait 9");
-			GameHost.Execute("tap");
-			GameHost.Execute("wait 5");
+			StartRound();
+			Play("wait 5");
 			// A positive score means at least one food was eaten within the 5 s.
 			Assert.True(Cores.Game.Instance.Score > 0);
 
@@ -176,42 +221,63 @@
 		[Fact]
 		public void AReloadedUniverseTakesItsFoodAway()
 		{
-			HostRun.StartInProcess(IceData());
-			GameHost.Execute("wait 9");
-			GameHost.Execute("tap");
-			GameHost.Execute("wait 2");
+			StartRound();
+			Play("wait 2");
+			// The reload has to interrupt a round that is really under way.
+			Assert.Equal(Cores.Game.States.Run, Cores.Game.Instance.State);
 			Assert.NotEmpty(Object.FindObjectsOfType<Foods.Food>());
 
 			// The default universe is loaded directly rather than through a command. After 3 s a
 			// universe is current again and no Food from the round remains.
 			Cores.Core.Instance.LoadUniverseDefault();
-			GameHost.Execute("wait 3");
+			Play("wait 3");
 			Assert.True(Cores.Core.Instance.CurrentUniverse);
 			Assert.Empty(Object.FindObjectsOfType<Foods.Food>());
 		}
 
 		[Fact]
+		public void ASecondRoundStartsFromZeroAndRunsToItsOwnEnd()
+		{
+			StartRound();
+			Play("wait 10");
+			Assert.NotEqual(Cores.Game.States.Run, Cores.Game.Instance.State);
+			Assert.True(Cores.Game.Instance.Score > 0);
+
+			// Continue reloads the universe and leads home, with the first round's score gone.
+			Play("click Death ButtonContinue", "wait 5");
+			Assert.Equal(0, Cores.Game.Instance.Score);
+			CheckInstances();
+
+			// The reloaded universe takes a tap just as the first one did.
+			Play("tap");
+			Assert.Equal(Cores.Game.States.OnStart, Cores.Game.Instance.State);
+			Assert.Equal(0, Cores.Game.Instance.Score);
+			Play("wait 1");
+			Assert.Equal(Cores.Game.States.Run, Cores.Game.Instance.State);
+
+			// The second round eats and dies within the same 10 s, and Continue works again.
+			Play("wait 9");
+			Assert.NotEqual(Cores.Game.States.Run, Cores.Game.Instance.State);
+			Assert.True(Cores.Game.Instance.Score > 0);
+			Play("click Death ButtonContinue", "wait 5");
+			Assert.Equal(0, Cores.Game.Instance.Score);
+			CheckInstances();
+		}
+
+		[Fact]
 		public void AUniverseReloadedAfterADeathHasItsOwnMusicAndInstances()
 		{
-			HostRun.StartInProcess(IceData());
-			// Execute returns null on success, so any message fails the test at the command that
-			// produced it.
-			foreach (string command in new[] { "wait 9", "tap", "wait 10", "click Death ButtonContinue", "wait 5", "click Home ButtonSettings", "wait 2" })
-			{
-				Assert.Null(GameHost.Execute(command));
-			}
-			// After a death, Continue and the reload, exactly one Universe, Player and
-			// Foods.Manager exist, and each Instance is that live object.
-			Assert.Same(Object.FindObjectsOfType<Universes.Universe>().Single(), Universes.Universe.Instance);
-			Assert.Same(Object.FindObjectsOfType<Players.Player>().Single(), Players.Player.Instance);
-			Assert.Same(Object.FindObjectsOfType<Foods.Manager>().Single(), Foods.Manager.Instance);
+			StartRound();
+			Play("wait 10", "click Death ButtonContinue", "wait 5", "click Home ButtonSettings", "wait 2");
+			// This comes after a death, Continue and the reload.
+			CheckInstances();
 
 			// Single fails if two ambients exist. The music toggle must switch this one off and
 			// then back on.
 			GameObject ambient = Object.FindObjectsOfType<Ambiants.Ambient>().Single().gameObject;
-			GameHost.Execute("click Settings musicToggle");
+			Play("click Settings musicToggle");
 			Assert.False(ambient.activeSelf);
-			GameHost.Execute("click Settings musicToggle");
+			Play("click Settings musicToggle");
 			Assert.True(ambient.activeSelf);
 		}
 	}
